When an alarm is shown, its short clip plays once, from five seconds before the alarm, and then stops. An operator who looked away has no direct way to see it again short of switching to another alarm and back, which reloads cameras and data. The view should be offered a way to run the shown alarm's clip again from its start, exposed as a bindable command with an enabled state, like next and previous. Replaying in mid-clip must give a full clip, and it must be unavailable while no clip is ready. First-time playback stays the same.

The clip is a one-shot today. When an alarm is displayed, the method sets PlaybackController.PlaybackTime to Timestamp minus five seconds, sends a Play command to the controller's FQID, and starts a task that waits 5000 milliseconds and then sends PlayStop. These steps sit inline at the end of the alarm switch, right after the cameras are initialised, so nothing can start the clip without running the whole switch.

That is awkward for the job this class does. The seconds leading up to a detection are what an operator needs to judge it, and they pass once. To see them again, the operator has to leave the alarm and return. That goes through the switch, which disables navigation and frees the cameras before anything plays, and probably repeats the remote lookup as well. None of that is needed to replay footage of the alarm already on screen.

Everything the replay needs is already held by the manager. Timestamp keeps the local time of the shown alarm, and PlaybackController is the same object throughout. So I move the playback steps into a private method, PlayClip, which the alarm switch calls where the inline code stands now. A new ReplayAlarm method calls it too. One definition of the clip means the first showing and the replay cannot drift apart.

The obvious shortcut is to have the replay call ChangeDisplayedAlarm with SelectedAlarm. It would be a very small change, but it frees and rebuilds cameras, switches the buttons off and on, and makes the picture flicker for no gain. Separating out playback costs a little more code and leaves the cameras and bound data alone.

The delicate part is the delayed PlayStop. Each clip gets its own CancellationTokenSource, and the timer checks a token captured in a local. Suppose the operator replays three seconds into the clip. If I only sent Play again, the first timer would still fire at second five and stop the replay after about two seconds. ReplayAlarm therefore cancels stopTaskCancelSrc before calling PlayClip. The old timer wakes at second five, finds its token cancelled and sends nothing, and the new one stops playback at about second eight.

I leave that cancellation with the caller and do not put it inside PlayClip. The field's comment says Next and Prev already cancel the current source themselves, so Replay follows the same convention and the alarm switch keeps the sequence it has now. If the clip has already finished when the operator replays it, cancelling the old source does nothing harmful, because its timer has already run. The field comment needs to name Replay and to say the source is replaced whenever a clip starts, since an alarm switch is no longer the only occasion.

A concrete case shows the values. For an alarm at 10:00:20 local time, the present lines set the playback time to 10:00:15, play, and stop about five seconds of wall time later. After that the controller stays where it stopped. With the new lines the first showing sends the same commands with the same values. A replay sets the time to 10:00:15 again, sends Play, and schedules another PlayStop five seconds on. I name the two fives as constants, one for the lead in seconds and one for the duration in milliseconds, because they are separate quantities that happen to match.

Setting the position explicitly matters beyond the simple case. The view hands the controller's FQID to its playback control, so the operator can probably scrub or pause by hand. A bare Play would carry on from wherever that left the controller. PlayClip always sets PlaybackTime first, so a replay starts from the beginning of the clip regardless of what happened in between.

The view also has to know when a replay makes sense. I add ReplayEnabled beside NextEnabled and PrevEnabled, with the same compare-then-notify setter. It starts false, so a view with no alarm has nothing to replay. The switch turns it off where it disables Next and Prev, and turns it on only after PlayClip has returned.

That placement gives the right answer on the paths that never reach the clip. If the switch ends early or throws before playback starts, the flag stays false. Offering a replay there could run a controller whose cameras are not set up for the alarm. It also means I do not have to re-enable it in the error handling, where Next and Prev are probably turned on again so the operator can move off a broken alarm.

ReplayAlarm checks ReplayEnabled itself as well. The command is built like the other two, with just an action, so a view that invokes it some other way than through a disabled button could still reach the method. The check makes such a call do nothing. A failure inside the replay is shown through EnvironmentManager's ExceptionDialog, so a problem with the controller becomes a dialog and does not escape into the command's caller.

Replaying must have no side effects on the alarm list. ReplayAlarm touches neither alarmIndex nor NewAlarmCount nor the seen marks, so arrivals keep their count while someone studies one alarm again. It also leaves Loading alone, since nothing is loading and blocking navigation during a replay would be wrong. Moving on mid-replay works like moving on during the first showing, because the replay's timer uses the same field that navigation cancels.

Nothing existing changes name or signature, so the view's use of SourceCamera, PlaybackController and SelectedAlarm is unaffected. The view still needs a button bound to ReplayAlarmCommand and ReplayEnabled before an operator benefits. That belongs to the markup. The manager's side is complete without it, and the command is raised through PropertyChanged like its neighbours. The description at the top of the file gets a sentence about it too.

A test should pin down the command sequence, with a fake or recorded message channel if one can be put in place. Showing an alarm sends Play once and PlayStop about five seconds later, as now. A replay at second three sends a second Play, resets PlaybackTime to five seconds before Timestamp, and leads to exactly one PlayStop, at about second eight. Before any alarm is shown, executing the command sends nothing. ReplayEnabled should be false during a switch and true once the clip has started.

@@ -5,7 +5,8 @@
  * counts them as new. Next and Prev move alarmIndex through that list and call
  * ChangeDisplayedAlarm. That method fills the bound properties, has the view free and set up
  * cameras, plays from five seconds before the alarm and fetches the name and images through
- * c3Proxy in the background. The view reads everything through PropertyChanged, and CameraInfo
+ * c3Proxy in the background. ReplayAlarmCommand plays the shown alarm's clip again without
+ * repeating the other steps. The view reads everything through PropertyChanged, and CameraInfo
  * wraps one camera's FQID the same way.
  */
 using System;
@@ -72,10 +73,18 @@
         /// the first Next lands on index 0.
         /// </summary>
         private int alarmIndex = 0;
+        /// <summary>
+        /// How many seconds before the alarm its clip starts.
+        /// </summary>
+        private const int ClipLeadSeconds = 5;
+        /// <summary>
+        /// Wall time in milliseconds between starting a clip and sending its PlayStop.
+        /// </summary>
+        private const int ClipDurationMilliseconds = 5000;
         private Task stopTask;
         /// <summary>
-        /// Replaced on each alarm switch; Next and Prev cancel the current one so that the previous
-        /// alarm's delayed PlayStop is not sent during the next alarm's playback.
+        /// Replaced each time a clip starts; Next, Prev and Replay cancel the current one so that
+        /// the earlier clip's delayed PlayStop is not sent during the playback that follows.
         /// </summary>
         private CancellationTokenSource stopTaskCancelSrc;
         /// <summary>
@@ -175,6 +184,22 @@
             }
         }
 
+        /// <summary>
+        /// True only while the shown alarm has a clip that was started and can be played again.
+        /// </summary>
+        private bool _replayEnabled;
+
+        public bool ReplayEnabled
+        {
+            get => _replayEnabled;
+            set
+            {
+                if (_replayEnabled == value) return;
+                _replayEnabled = value;
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ReplayEnabled)));
+            }
+        }
+
         private PlaybackController _playbackController;
 
         public PlaybackController PlaybackController
@@ -378,6 +403,23 @@
                 if (Equals(_nextAlarmCommand, value)) return;
                 _nextAlarmCommand = value;
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(NextAlarmCommand)));
+            }
+        }
+
+        /// <summary>
+        /// Plays the shown alarm's clip again from its start; it does nothing while ReplayEnabled
+        /// is false.
+        /// </summary>
+        private DelegateCommand _replayAlarmCommand;
+
+        public DelegateCommand ReplayAlarmCommand
+        {
+            get => _replayAlarmCommand;
+            private set
+            {
+                if (Equals(_replayAlarmCommand, value)) return;
+                _replayAlarmCommand = value;
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ReplayAlarmCommand)));
             }
         }
 
@@ -399,6 +441,7 @@
             alarms = new List<VideoOS.Platform.Data.Alarm>();
             PrevAlarmCommand = new DelegateCommand(PrevAlarm);
             NextAlarmCommand = new DelegateCommand(NextAlarm);
+            ReplayAlarmCommand = new DelegateCommand(ReplayAlarm);
             
             InitC3Connection();
             alarmClient = alarmClientManager.GetAlarmClient(Configuration.Instance.ServerFQID.ServerId);
@@ -542,6 +585,8 @@
                 if (HasError) return;
                 NextEnabled = false;
                 PrevEnabled = false;
+                // Replay stays off until this alarm's own clip has been started.
+                ReplayEnabled = false;
 
                 EnvironmentManager.Instance.Log(false, "RENMETIX Facevis", "Freeing cameras...");
                 Loading = true;
@@ -687,25 +732,10 @@
                 // Camera setup runs after SourceCamera and RelatedCameras are filled, and it
                 // receives this manager.
                 view?.InitializeCameras(this,null);
-                // Example: an alarm at 10:00:20 local time starts playback at 10:00:15, and the
-                // stop task below sends PlayStop about 5 seconds of wall time later, so roughly
-                // the seconds leading up to the alarm are played.
-                PlaybackController.PlaybackTime = Timestamp.AddSeconds(-5);
-                EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand", new PlaybackCommandData() {Command = "Play"}), PlaybackController.FQID);
-                // A fresh source is created for each alarm, and its token is captured in a local
-                // so this timer checks only its own cancellation, even after the field is
-                // replaced.
-                stopTaskCancelSrc = new CancellationTokenSource();
-                CancellationToken stopTaskCancelToken = stopTaskCancelSrc.Token;
-                // The async lambda is taken as a plain Action, so stopTask completes at the first
-                // await while the delay and PlayStop continue on their own.
-                stopTask = new Task(async () =>
-                {
-                    await Task.Delay(5000);
-                    if(!stopTaskCancelToken.IsCancellationRequested )
-                        EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand", new PlaybackCommandData() {Command = "PlayStop"}), PlaybackController.FQID);
-                });
-                stopTask.Start();
+                PlayClip();
+                // Only an alarm that gets this far has cameras and a clip to play again, so an
+                // early return or a failure above leaves Replay off.
+                ReplayEnabled = true;
                 // Loading is cleared and Next and Prev are re-enabled only on this path and in the
                 // catch below.
                 Loading = false;
@@ -790,6 +820,53 @@
             ChangeDisplayedAlarm(alarms[alarmIndex]);
         }
 
+        /// <summary>
+        /// Runs the shown alarm's clip again. The cameras, the bound alarm data, the position in
+        /// the list and the new-alarm count all stay as they are.
+        /// </summary>
+        private void ReplayAlarm()
+        {
+            if (!ReplayEnabled) return;
+            try
+            {
+                // Example: a replay 3 seconds into the clip would otherwise be stopped after 2
+                // seconds by the PlayStop that is still pending from the first run.
+                stopTaskCancelSrc.Cancel();
+                PlayClip();
+            }
+            catch (Exception e)
+            {
+                EnvironmentManager.Instance.ExceptionDialog("AlarmViewManager", "Replay Alarm", e);
+            }
+        }
+
+        /// <summary>
+        /// Plays the clip that belongs to Timestamp from its start and schedules the PlayStop that
+        /// ends it. It replaces stopTaskCancelSrc, so a caller that interrupts a running clip has
+        /// to cancel the current source first.
+        /// </summary>
+        private void PlayClip()
+        {
+            // Example: an alarm at 10:00:20 local time starts playback at 10:00:15, and the stop
+            // task below sends PlayStop about 5 seconds of wall time later, so roughly the seconds
+            // leading up to the alarm are played.
+            PlaybackController.PlaybackTime = Timestamp.AddSeconds(-ClipLeadSeconds);
+            EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand", new PlaybackCommandData() {Command = "Play"}), PlaybackController.FQID);
+            // A fresh source is created for each clip, and its token is captured in a local so
+            // this timer checks only its own cancellation, even after the field is replaced.
+            stopTaskCancelSrc = new CancellationTokenSource();
+            CancellationToken stopTaskCancelToken = stopTaskCancelSrc.Token;
+            // The async lambda is taken as a plain Action, so stopTask completes at the first
+            // await while the delay and PlayStop continue on their own.
+            stopTask = new Task(async () =>
+            {
+                await Task.Delay(ClipDurationMilliseconds);
+                if(!stopTaskCancelToken.IsCancellationRequested )
+                    EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand", new PlaybackCommandData() {Command = "PlayStop"}), PlaybackController.FQID);
+            });
+            stopTask.Start();
+        }
+
         public void Dispose()
         {
             // The body runs only once. Cancelling first ends the Take in HandleNewAlarm, and then
